A block marked for destruction gives the player no sign of it. It looks untouched for the whole random one to three second wait, then disappears at once. Make the block blink briefly just before it goes, so players can tell which block is about to vanish. The overall delay range should stay as it is, and there should be no blinking while the timeline is in the past.

WaitExplode begins with a single WaitForSeconds on a random value between 1.0 and 3.0, and nothing visual happens until it returns. The effect, the sound and the hiding all come after that wait, so a player standing near a doomed block learns of it only when it is already gone. The need is for a cue inside the delay, tied to the block's own look.

I want the cue to use up the end of the existing delay and not extend it, because the pacing of destruction probably depends on that range. So I draw the delay first, wait for all but the last 0.6 seconds of it, and spend the remainder blinking. With a drawn delay of 2.0, the present line leaves the block unchanged for 2.0 seconds. With the new lines it is unchanged for 1.4 seconds and then blinks for 0.6. The shortest draw, 1.0, still leaves a plain wait of 0.4, so the subtraction never goes negative. Rounding to frames can push the end back by about one frame, which nobody will see.

For the cue itself I considered shrinking or shaking the visualization. Both write to a transform, and the block may be moving or have a collider that should keep matching what is drawn. Toggling Renderer.enabled touches neither position nor size. I also avoid SetActive for the blink, since it would disable whatever else sits on the visualization. With a step of 0.1 seconds the block is hidden on even steps and shown on odd ones: at 0.25 seconds elapsed the step is 2 and it is hidden, at 0.15 the step is 1 and it is shown. That makes three blinks, ending on a visible phase just before the destruction plays.

A few cases need care. Only renderers that are enabled when the blink starts are collected, so a part that was switched off on purpose is not turned on. All collected renderers are enabled again at the end, in case the visualization is used again later. The comment after the wait says that effect and sound are skipped while the timeline is in the past, so the blink follows the same rule and checks InPast every frame; a rewind that starts halfway through shows the block steadily. A block without a SharedVisualization has nothing to blink but still waits the full time, so its destruction comes no earlier. If something deactivates the block in the middle of a blink, the coroutine stops and renderers could stay off; whether that happens anywhere still has to be checked.

Callers that assign DestroyEffectPrefab are unaffected. A play mode test should pin down that the block stays visible until 0.6 seconds before its end, that its renderers toggle after that, that they stay on while InPast is true, that an initially disabled renderer stays disabled, and that the total delay remains within one to three seconds, allowing for a frame.

@@ -49,7 +49,11 @@
 		IEnumerator WaitExplode()
 		{		
 			// The delay is picked between 1 and 3 seconds.
-			yield return new WaitForSeconds(Random.Range(1.0f, 3.0f));
+			float delay = Random.Range(1.0f, 3.0f);
+			// The block blinks during the last part of that delay to announce its destruction.
+			const float blinkTime = 0.6f;
+			yield return new WaitForSeconds(delay - blinkTime);
+			yield return StartCoroutine(BlinkVisualization(blinkTime));
 			// Effect and sound are skipped while the timeline is in the past; the hiding and the
 			// events below still run.
 			if(!Timeline.Instance.InPast)
@@ -100,6 +104,38 @@
 		}
 
 		
+		// Blinks the block's visualization for the given time and leaves it visible.
+		IEnumerator BlinkVisualization(float duration)
+		{
+			const float blinkInterval = 0.1f;
+			List<Renderer> blinkRenderers = new List<Renderer>();
+
+			NSharedVisualization.SharedVisualization vis = gameObject.GetComponent<NSharedVisualization.SharedVisualization>();
+			if (vis)
+			{
+				// Renderers that are already switched off are left alone.
+				foreach (Renderer blockRenderer in vis.Visualization.gameObject.GetComponentsInChildren<Renderer>())
+				{
+					if (blockRenderer.enabled)
+					{
+						blinkRenderers.Add(blockRenderer);
+					}
+				}
+			}
+
+			float elapsed = 0.0f;
+			while (elapsed < duration)
+			{
+				// Like the effect, the blinking is skipped while the timeline is in the past.
+				bool visible = Timeline.Instance.InPast || Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1;
+				blinkRenderers.ForEach(r => r.enabled = visible);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			blinkRenderers.ForEach(r => r.enabled = true);
+		}
+
 		void Update()
 		{
 		}
